When a group's photo path points to a file that no longer exists, the group is still sent without a photo and nobody is told. Callers should be able to ask for such a group to be refused with an explanatory message. Default behaviour must stay the same.

Executar reads the photo only when File.Exists accepts grupos2.FotoWhats. Otherwise foto stays null and the request goes out anyway. That treats two situations alike: a group that has no photo configured, and a group whose configured file has been moved, renamed or is unreachable. The first is normal. The second is probably a mistake in the record or on the disk, and the returned RetornoDto gives no hint of it. The receiving side may also replace a good photo with nothing, though that still has to be checked.

I add an optional parameter, exigirFoto, that defaults to false. Always refusing a missing file would be simpler, but it would stop groups that sync today. The manager and the item sync both call Executar with only the record, so they keep compiling and keep their results. Setting a warning in Message while IsValid stays true is another possibility, but a caller that checks only IsValid would miss it. An invalid result with a message is already how this method reports a failed sync, so I reuse that form and return before Sync is called.

Take FotoWhats as "C:\fotos\g2.jpg" with no such file. Today foto is null and the group is sent. With exigirFoto set to true, nothing is sent, IsValid is false, and Message contains the group's Codigo and that path. With exigirFoto left out, the group is sent with a null photo as before. If FotoWhats is null, empty or only spaces, there is no photo to require, so the group is sent even when exigirFoto is true.

The comment above the sync check says that only a failed sync changes the result, which no longer holds for the whole method, so I narrow it to that point onwards. Tests should pin down the missing file with and without exigirFoto, the blank path with it, and that Sync is not reached when the group is refused.

@@ -3,7 +3,7 @@
  * RetornoDto. One constructor builds the PedidoWhatsAppManager from the stored "Pedido Whatsapp"
  * integration record, and the other takes ready-made collaborators. Executar copies selected
  * fields into an anonymous request, attaches the photo's bytes when the file exists, and passes it
- * to Sync under the name "grupo2".
+ * to Sync under the name "grupo2". With exigirFoto, a missing photo file stops the send instead.
  */
 using Zalneren.BLL;
 using Zalneren.Entity;
@@ -37,16 +37,27 @@
             this.pedidoWhatsAppManager = pedidoWhatsAppManager;
         }
 
-        public RetornoDto Executar(Entity.Grupos2 grupos2)
+        /// <summary>
+        /// With exigirFoto, a group whose FotoWhats names a file that does not exist is not sent,
+        /// and the result is invalid with the path in its message. A group with a blank FotoWhats
+        /// is sent either way.
+        /// </summary>
+        public RetornoDto Executar(Entity.Grupos2 grupos2, bool exigirFoto = false)
         {
             RetornoDto retorno = new RetornoDto(true);
             byte[] foto = null;
 
             // File.Exists returns false for a null, empty or missing path, so in each of those
-            // cases FotoWhats goes out as null.
+            // cases FotoWhats goes out as null, unless exigirFoto refuses the missing file below.
             if (File.Exists(grupos2.FotoWhats))
             {
                 foto = File.ReadAllBytes(grupos2.FotoWhats);
+            }
+            else if (exigirFoto && !string.IsNullOrWhiteSpace(grupos2.FotoWhats))
+            {
+                retorno.IsValid = false;
+                retorno.Message = "Arquivo da foto inexistente para o grupo " + grupos2.Codigo + ": " + grupos2.FotoWhats;
+                return retorno;
             }
             var request = new
             {
@@ -64,7 +75,7 @@
             };
 
             var retornoCalbeVo = pedidoWhatsAppManager.Sync("grupo2", request);
-            // Only a failed sync changes the result: IsValid becomes false and the manager's
+            // From here only a failed sync changes the result: IsValid becomes false and the manager's
             // message is passed on.
             if (!retornoCalbeVo.IsValid)
             {
